The degree-minute-second conversions go wrong south of the equator and west of Greenwich. Writing a negative angle puts a minus on every part, and reading "-12°45′0″" gives -11.25. A trailing S or W is ignored, and a leading letter fails to parse. Negative angles should be written with one leading minus. Reading should apply that sign to the whole angle and accept an uppercase N, S, E or W on either side. Latitudes and longitudes also need writing with their letter, to the nearest second. Non-negative output and per-part-minus text must keep working as today.

The two degree conversions are meant to be a pair, but they only agree comfortably on positive angles. ConvertDigitalToDegrees splits the signed number directly, so the sign leaks into each part that is not zero. For -12.75 the degrees come out as -12 and the minutes as -45, and the text is "-12°-45′0″". Nobody writes an angle that way, and a label showing it looks broken.

The reading side has the opposite fault. It converts the degrees, then adds minutes over 60 and seconds over 3600, each with whatever sign its own text carries. The conventional "-12°45′0″" therefore becomes -12 plus 0.75, which is -11.25. That is one and a half degrees away from the intended -12.75, and nothing signals the mistake. The toolkit's own negative text does survive, because there every part subtracts.

Geographic text is the more common way to meet a negative angle, and it is handled no better. In "12°45′0″S" everything after the last mark is never looked at, so the result is a positive 12.75 in the wrong hemisphere. With the letter in front, "S12°45′0″", the degree part handed to System.Convert.ToDouble is "S12", which throws a FormatException. There is also no way to produce such text from a number.

For the writer I split the magnitude and put a single minus in front. Truncation toward zero is symmetrical, so the digits of a negative angle are the same ones as today, only without the repeated signs. For a non-negative input System.Math.Abs changes nothing, and the text stays exactly what it is. That matters because the truncation is documented in the comment above those lines and callers may depend on it.

Small negative angles need care. For -0.5 the degree part is zero, so today the text is "0°-30′0″"; with one leading sign it becomes "-0°30′0″". The sign must be chosen from the input and not from the integer degrees, or it would vanish here. If every part truncates to zero, I write no sign, so a tiny negative value still gives "0°0′0″" as it does now.

The reader then has to notice the minus in "-0" as text, because the converted number is zero and comparing it with zero says nothing. I look at the first character of the degree part after leading spaces. The character overload of IndexOf is an ordinal search, so this test does not vary with the culture. Under the new lines "-0°30′0″" gives -0.5, where the present sum gives 0.5.

I considered taking the absolute value of every part and negating the total if any minus appears. It is shorter, but it would change "12°-45′0″" from 11.25 to -12.75, and that odd input has a defined result today. Instead, a leading minus only turns positive minutes and seconds negative, and parts that already carry a minus are left alone. So "-12°-45′0″" still sums -12 and -0.75 to -12.75, and any such text kept from earlier reads to the same value.

The hemisphere letter belongs outside the summing. The sum has early returns for text that stops after the degrees or the minutes, and repeating letter handling at each of them would be easy to get wrong. I keep ConvertDegreesToDigital as the public entry, let it deal with the letters, and move the summing into a private method. "12°S" and "12°45′S" then work as well as the full form, because the letter is judged before any early return.

The trailing letter must be recognised narrowly. I take what follows the last of the three marks, trim it, and accept it only if it is exactly one character, S or W. A looser test on the final character would make "12°45′0″ DMS" negative. Only uppercase letters count, since a lowercase s is easily meant as seconds. A trailing N or E needs no action, because the angle keeps the sign it has.

A minus and a letter can occur together, as in "-12°45′0″S". Negating twice would give a northern latitude, which is hardly what anyone means, so S or W only makes a positive result negative and leaves a negative one as it is. In the same spirit "-12°45′0″N" stays at -12.75. The positive-only test also means text without a degree mark still returns a plain 0.

For writing coordinates I add ConvertLatitudeToDegrees and ConvertLongitudeToDegrees, two thin methods over one private formatter. Separate names are better than a flag on ConvertDigitalToDegrees, because a bare number does not tell whether it is a latitude or a longitude, and the method name answers that at the call. They do not check or wrap the range: a longitude of 190 is written as 190 degrees east, and normalising it is left to the caller.

These two methods round to the nearest second instead of truncating. Thirty seconds is not exact in binary once divided by 3600, so truncation can write 29 for an angle that was read as 30. Rounding the total number of seconds first and then dividing it up as integers also handles the carry: 12.99999 is about 46799.96 seconds, becomes 46800, and is written as "13°0′0″N", never with 60 in the seconds place.

Putting -12.75 through the latitude method gives 45900 seconds, hence 12, 45 and 0, and the text is "12°45′0″S". Reading that back gives 12.75 from the sum and -12.75 after the letter. The letter is chosen after rounding, so a value just below zero that rounds to no seconds is written with N or E, and there is no southern or western zero.

Tests should pin -12.75 and -0.5 in both directions, the older form with a minus on every part, and "12°45′0″" with S and W before and after. They should also hold 12.75 to its present text, cover the shortened "12°S", and check the carry at 12.99999. The visible difference for existing callers is the negative text and the corrected reading of signs and letters. Whether anything outside this class picks apart the old negative text by itself still has to be checked.

@@ -5,6 +5,10 @@
  * while the application is playing and DestroyImmediate otherwise, because deferred destruction
  * does not run in the editor outside play mode. Before a deferred destroy, the object is detached
  * from its parent, so it leaves the hierarchy at once instead of at the end of the frame.
+ *
+ * Degree text carries its direction in one of two ways: a single minus in front of the degrees, or
+ * a hemisphere letter (N, S, E, W) before or after the angle. South and west are negative. The
+ * reader accepts both ways, and also the older text that has a minus on every part.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,13 @@
 {
     public static class CommonToolkit
     {
+        // Only uppercase letters count as a hemisphere, because a lowercase s may stand for
+        // seconds.
+        private const string HemisphereLetters = "NSEW";
+
+        // The marks that end the degrees, the minutes and the seconds.
+        private static readonly char[] DegreeMarks = { '°', '′', '″' };
+
         /// <summary>
         /// Get missing component
         /// </summary>
@@ -191,17 +202,61 @@
         {
             // Each part is truncated, not rounded. For example, 12.75 gives du 12, fen 45.0, fen1
             // 45 and miao 0, which becomes "12°45′0″".
-            var du = (int)digitalDegree;
-            var fen = (digitalDegree - du) * 60;
+            // Only the magnitude is split, and one sign goes in front of the degrees, so -12.75
+            // becomes "-12°45′0″" and -0.5 becomes "-0°30′0″".
+            var value = System.Math.Abs(digitalDegree);
+            var du = (int)value;
+            var fen = (value - du) * 60;
             var fen1 = (int)fen;
             var miao = (int)((fen - fen1) * 60);
-            return du.ToString() + "°" + fen1.ToString() + "′" + miao.ToString() + "″";
+            // A negative value whose parts all truncate to zero is written without a sign.
+            var hasParts = du != 0 || fen1 != 0 || miao != 0;
+            var sign = digitalDegree < 0 && hasParts ? "-" : "";
+            return sign + du.ToString() + "°" + fen1.ToString() + "′" + miao.ToString() + "″";
         }
 
         /// <summary>
         /// 将度分秒格式的度数转换为十进制度数
         /// </summary>
+        /// <param name="degrees"> 度分秒文本, 可带负号或 N/S/E/W </param>
+        /// <returns> 十进制度数, 南纬和西经为负 </returns>
         public static double ConvertDegreesToDigital(string degrees)
+        {
+            string text = degrees.Trim();
+            bool southOrWest = false;
+
+            // A letter in front, as in "S12°45′0″", is cut off so that the degrees can be parsed.
+            if (text.Length > 0 && HemisphereLetters.IndexOf(text[0]) >= 0)
+            {
+                southOrWest = IsSouthOrWest(text[0]);
+                text = text.Substring(1);
+            }
+
+            // A letter behind counts only when it stands alone after the last mark, so other
+            // trailing text is ignored.
+            string tail = text.Substring(text.LastIndexOfAny(DegreeMarks) + 1).Trim();
+            if (tail.Length == 1 && IsSouthOrWest(tail[0]))
+            {
+                southOrWest = true;
+            }
+
+            // An angle that is already negative is not flipped back by S or W.
+            double pos = SumDegreeParts(text);
+            return southOrWest && pos > 0 ? -pos : pos;
+        }
+
+        /// <summary>
+        /// 是否为南纬或西经
+        /// </summary>
+        private static bool IsSouthOrWest(char letter)
+        {
+            return letter == 'S' || letter == 'W';
+        }
+
+        /// <summary>
+        /// 度分秒各部分求和, 不处理 N/S/E/W
+        /// </summary>
+        private static double SumDegreeParts(string degrees)
         {
             double pos = 0;
             // Parsing stops at the first marker that is missing and returns the sum so far. Text
@@ -214,6 +269,9 @@
 
             string s = degrees.Substring(0, i);
             pos += System.Convert.ToDouble(s);
+            // The sign is taken from the text, because the minus of "-0" is lost when the number
+            // is compared with zero.
+            bool negative = s.TrimStart().IndexOf('-') == 0;
             int j = degrees.IndexOf('′');
             if (j < 0)
             {
@@ -221,7 +279,7 @@
             }
 
             string m = degrees.Substring(i + 1, j - i - 1);
-            pos += System.Convert.ToDouble(m) / 60;
+            pos += ConvertPart(m, negative) / 60;
             int k = degrees.IndexOf('″');
             if (k < 0)
             {
@@ -229,8 +287,49 @@
             }
 
             string s1 = degrees.Substring(j + 1, k - j - 1);
-            pos += System.Convert.ToDouble(s1) / 3600;
+            pos += ConvertPart(s1, negative) / 3600;
             return pos;
+        }
+
+        /// <summary>
+        /// 转换分或秒, 并沿用度的负号
+        /// </summary>
+        private static double ConvertPart(string part, bool negative)
+        {
+            // A part with its own minus stays as it is, so "-12°-45′0″" still gives -12.75.
+            double value = System.Convert.ToDouble(part);
+            return negative && value > 0 ? -value : value;
+        }
+
+        /// <summary>
+        /// 将纬度转换为带 N/S 的度分秒格式
+        /// </summary>
+        /// <param name="latitude"> 十进制纬度, 南纬为负 </param>
+        /// <returns></returns>
+        public static string ConvertLatitudeToDegrees(double latitude) => FormatHemisphere(latitude, "N", "S");
+
+        /// <summary>
+        /// 将经度转换为带 E/W 的度分秒格式
+        /// </summary>
+        /// <param name="longitude"> 十进制经度, 西经为负 </param>
+        /// <returns></returns>
+        public static string ConvertLongitudeToDegrees(double longitude) => FormatHemisphere(longitude, "E", "W");
+
+        /// <summary>
+        /// 四舍五入到整秒, 并以方向字母代替负号
+        /// </summary>
+        private static string FormatHemisphere(double value, string positive, string negative)
+        {
+            // The total is rounded before it is split, so 12.99999 carries over to "13°0′0″N" and
+            // the seconds never show 60. Text that was read from whole seconds is written back
+            // unchanged.
+            var total = (long)System.Math.Round(System.Math.Abs(value) * 3600, System.MidpointRounding.AwayFromZero);
+            var du = total / 3600;
+            var fen = total % 3600 / 60;
+            var miao = total % 60;
+            // A value that rounds to zero takes the positive letter.
+            var letter = value < 0 && total > 0 ? negative : positive;
+            return du.ToString() + "°" + fen.ToString() + "′" + miao.ToString() + "″" + letter;
         }
     }
 }
